Gradient brushes lose their shape when they go through our SVG-style text. A radial gradient is written with nothing but its stops, and on reading any centre, radius or focal point in the markup is ignored, so it always comes back as the default centred circle. The spread method is dropped for linear and radial gradients alike. Please make both directions keep these properties, so that copied brushes look like their source and imported gradients look as drawn. Brushes that use the defaults must produce the same text as today, and existing text must stay readable.

The text form of a gradient is the only thing that survives a Copy, because Copy writes the brush with ToString and hands the result to FromString. Whatever the text leaves out is therefore lost for good. For linear gradients the text has the four coordinates x1, y1, x2 and y2. For radial gradients the opening tag is the bare literal `<radialGradient>`, so centre, radii and gradient origin never reach the text at all.

The reading side has the matching gap. The linear branch loops over the attributes and picks up the four coordinates, but the radial branch is just `br = new RadialGradientBrush()`, which takes no notice of the element's attributes. So even markup from a drawing tool that states cx, cy and r correctly ends up as the WPF default: centre and origin at (0.5, 0.5) and both radii at 0.5. Fixing only one side would leave either Copy or import broken, so both have to move together.

The spread method is missing in the same way, and for both kinds of gradient. The linear attribute chain has no case for spreadMethod, and neither opening tag writes it. SVG's three values, pad, reflect and repeat, correspond one to one to the members of GradientSpreadMethod, so this needs no invented vocabulary and belongs in the same change.

One alternative is to have Copy go through XAML, or call the brush's own Clone, and leave the SVG text alone. That would help Copy and nothing else: text saved through ToString would still be lossy and imported gradients would still be flattened. Since the SVG names for these properties already exist, I prefer to teach the text format the missing attributes.

The main constraint is that text for ordinary brushes must not change. I write each attribute only when it departs from its default. Take a radial brush with everything at 0.5 and a spread of Pad: today the tag is `<radialGradient>`, and under the new code every condition is false, so it is still `<radialGradient>`. A linear brush with Pad likewise gets an empty suffix after y2. Older text has none of the newly written attributes and reads as the same brush as before.

Now take a radial brush with centre and origin both at (0.25, 0.25) and radii of 0.5. Today the tag is again `<radialGradient>`, and reading it gives a brush centred at 0.5. With the change the tag is built as `<radialGradient cx='25%' cy='25%'>`. Reading that gives a centre of (0.25, 0.25), and because fx and fy are absent the origin follows the centre. That is SVG's own rule for a missing focal point, and it is why the writer compares the origin with the centre rather than with 0.5. If the centre is 0.25 and the origin stays at 0.5, the comparison fails and fx='50%' and fy='50%' are written, which is needed.

Radii are the awkward part, since SVG has a single r while WPF has RadiusX and RadiusY. I let r stand for the horizontal radius and for the vertical one too unless an extra ry attribute says otherwise. RadiusX 0.5 with RadiusY 0.25 gives `<radialGradient ry='25%'>`, and it reads back as the same ellipse. The ry attribute is not standard SVG on this element, so another reader would most likely ignore it and draw a circle. A gradientTransform would be the strict SVG answer, but it means a matrix parser and composing transforms, which is far more than this need justifies.

Coordinate units need care on the way in. Markup with gradientUnits="userSpaceOnUse" can say cx="100", meaning a hundred drawing units. Read as a fraction of the bounding box, that would put the centre a hundred widths away and leave a flat fill, where today such a gradient at least appears centred. So for that unit I read the spread method and keep the default geometry, as today. Honouring those units properly would need the size of the shape being filled, and the brush text does not have it.

The same trap exists on the way out. A RadialGradientBrush with MappingMode set to Absolute could have a centre of (100, 100), which would be written as 10000% and read back as a relative position. The text has no place for the mapping mode, so for those brushes I leave the geometry out and they are written as they are now, apart from a spread method other than Pad. Opacity, transforms and the mapping mode remain outside the text, and I want the comment on Copy to say so plainly.

Malformed values deserve a decision too. The radial numbers go through ParseNumber, the same function the linear coordinates use, so cx="25%" and cx="0.25" both work, and something like cx="10px" probably throws a format error just as x1 would. That is new for radial elements, which ignore the value today, but I find it better that both kinds behave alike. An unknown spreadMethod falls back to Pad, which is SVG's default and the result today.

There is one effect beyond copying. EqualExtensions turns two brushes into text with BrushUtil.ToString, probably to decide whether they are equal. Two radial brushes with the same stops but different centres give identical text now and will give different text afterwards, so such a comparison should start to tell them apart. That is the right answer, but it may make change tracking notice edits it used to miss. Solid brushes do not pass through these branches.

Tests should pin down the exact opening tags for default linear and radial brushes, so the compatible text stays fixed. Next come round trips for an off-centre radial, an origin apart from the centre, unequal radii, and Reflect and Repeat on both kinds; comparisons of doubles should allow a small tolerance because values are scaled to percent and back. Finally I would read an element with userSpaceOnUse and a large cx and expect the centred default, write an Absolute brush and expect no geometry, and read an unrecognised spread value and expect Pad.

@@ -4,7 +4,8 @@
  * central parser, and ToString writes solid brushes as converter colour strings and gradients as
  * SVG-style markup, or XAML on request. Copy chains the two, so a brush survives only as far as
  * that text keeps its properties. Small helpers scale percentages to fractions and back, and read
- * colours in both directions.
+ * colours in both directions. The SVG-style markup carries the stops, the spread method, the end
+ * points of linear gradients and the centre, radii and origin of radial ones.
  */
 using System;
 using System.IO;
@@ -64,7 +65,8 @@
 
 		/// <summary>
 		/// Makes a brush by writing it to text and parsing the result. Brush types that ToString
-		/// does not handle throw NotImplementedException.
+		/// does not handle throw NotImplementedException. Opacity, transforms and the mapping mode
+		/// are not part of the text, so the copy has their defaults.
 		/// </summary>
 		public static Brush Copy(this Brush brush)
 		{
@@ -149,13 +151,14 @@
 							else if (att.Name == "y1") p1.Y = BrushUtil.ParseNumber(att.Value);
 							else if (att.Name == "x2") p2.X = BrushUtil.ParseNumber(att.Value);
 							else if (att.Name == "y2") p2.Y = BrushUtil.ParseNumber(att.Value);
+							else if (att.Name == "spreadMethod") lbr.SpreadMethod = BrushUtil.ParseSpread(att.Value);
 						}
 						lbr.StartPoint = p1;
 						lbr.EndPoint = p2;
 						br = lbr;
 					}
 					else if (doc.FirstChild.Name == "radialGradient")
-						br = new RadialGradientBrush();
+						br = BrushUtil.ParseRadial(doc.FirstChild);
 					// Every child node is taken as a stop, and only its offset and stop-color
 					// attributes are read; for example offset="50%" gives 0.5.
 					foreach (XmlNode stopNode in doc.FirstChild.ChildNodes)
@@ -261,6 +264,64 @@
 			return (a * 100f).ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
 		}
 
+		private static GradientSpreadMethod ParseSpread(string a)
+		{
+			// Pad is the SVG default, and it also stands in for missing or unknown values.
+			if (a == "reflect") return GradientSpreadMethod.Reflect;
+			if (a == "repeat") return GradientSpreadMethod.Repeat;
+			return GradientSpreadMethod.Pad;
+		}
+
+		private static string SpreadToString(GradientSpreadMethod a)
+		{
+			if (a == GradientSpreadMethod.Reflect) return " spreadMethod='reflect'";
+			if (a == GradientSpreadMethod.Repeat) return " spreadMethod='repeat'";
+			return "";
+		}
+
+		private static RadialGradientBrush ParseRadial(XmlNode node)
+		{
+			var rbr = new RadialGradientBrush();
+			rbr.SpreadMethod = BrushUtil.ParseSpread(node.Attributes["spreadMethod"]?.Value);
+			// User space coordinates are not fractions of the filled shape, so such a gradient
+			// keeps the default centred geometry.
+			if (node.Attributes["gradientUnits"]?.Value == "userSpaceOnUse") return rbr;
+
+			double cx = 0.5, cy = 0.5, r = 0.5;
+			double? ry = null, fx = null, fy = null;
+			foreach (XmlAttribute att in node.Attributes)
+			{
+				if (att.Name == "cx") cx = BrushUtil.ParseNumber(att.Value);
+				else if (att.Name == "cy") cy = BrushUtil.ParseNumber(att.Value);
+				else if (att.Name == "r") r = BrushUtil.ParseNumber(att.Value);
+				else if (att.Name == "ry") ry = BrushUtil.ParseNumber(att.Value);
+				else if (att.Name == "fx") fx = BrushUtil.ParseNumber(att.Value);
+				else if (att.Name == "fy") fy = BrushUtil.ParseNumber(att.Value);
+			}
+			// As in SVG, the focal point follows the centre when it is left out. The ry attribute
+			// is an extension for ellipses; without it r is used for both radii.
+			rbr.Center = new Point(cx, cy);
+			rbr.GradientOrigin = new Point(fx ?? cx, fy ?? cy);
+			rbr.RadiusX = r;
+			rbr.RadiusY = ry ?? r;
+			return rbr;
+		}
+
+		private static string RadialToString(RadialGradientBrush a)
+		{
+			// Only values that differ from what ParseRadial assumes are written. Absolute
+			// coordinates cannot be expressed as percentages, so they are left out.
+			if (a.MappingMode != BrushMappingMode.RelativeToBoundingBox) return "";
+			var sb = new StringBuilder();
+			if (a.Center.X != 0.5) sb.Append($" cx='{BrushUtil.ToPercent(a.Center.X)}'");
+			if (a.Center.Y != 0.5) sb.Append($" cy='{BrushUtil.ToPercent(a.Center.Y)}'");
+			if (a.RadiusX != 0.5) sb.Append($" r='{BrushUtil.ToPercent(a.RadiusX)}'");
+			if (a.RadiusY != a.RadiusX) sb.Append($" ry='{BrushUtil.ToPercent(a.RadiusY)}'");
+			if (a.GradientOrigin.X != a.Center.X) sb.Append($" fx='{BrushUtil.ToPercent(a.GradientOrigin.X)}'");
+			if (a.GradientOrigin.Y != a.Center.Y) sb.Append($" fy='{BrushUtil.ToPercent(a.GradientOrigin.Y)}'");
+			return sb.ToString();
+		}
+
 		private static double ParseNumber(string a)
 		{
 			// The percent sign marks a value to scale, so "50%" parses as 0.5 while "0.5" stays
@@ -293,11 +354,12 @@
 				if (brush is LinearGradientBrush)
 				{
 					var lgb = (LinearGradientBrush)brush;
-					sb.AppendLine($"<linearGradient x1='{BrushUtil.ToPercent(lgb.StartPoint.X)}' y1='{BrushUtil.ToPercent(lgb.StartPoint.Y)}' x2='{BrushUtil.ToPercent(lgb.EndPoint.X)}' y2='{BrushUtil.ToPercent(lgb.EndPoint.Y)}'>");
+					sb.AppendLine($"<linearGradient x1='{BrushUtil.ToPercent(lgb.StartPoint.X)}' y1='{BrushUtil.ToPercent(lgb.StartPoint.Y)}' x2='{BrushUtil.ToPercent(lgb.EndPoint.X)}' y2='{BrushUtil.ToPercent(lgb.EndPoint.Y)}'{BrushUtil.SpreadToString(lgb.SpreadMethod)}>");
 				}
 				else if (brush is RadialGradientBrush)
 				{
-					sb.AppendLine("<radialGradient>");
+					var rgb = (RadialGradientBrush)brush;
+					sb.AppendLine($"<radialGradient{BrushUtil.RadialToString(rgb)}{BrushUtil.SpreadToString(rgb.SpreadMethod)}>");
 				}
 				foreach (var gs in gb.GradientStops)
 				{
